The autotile center set database can report its smallest key but not its largest. A caller that wants the highest key in use, for instance to choose an unused id for a new center set, has to enumerate every pair and track the maximum itself. That repeats bookkeeping the database already does for the other end of the key range. Please expose the largest key alongside `smallestKey`, named `largestKey`. It should give 0 for an empty database, stay correct through adds, overwrites, removals and a save/load round trip, and leave the saved data format unchanged.

The class keeps an int-keyed map in two parallel serialized lists, `keys` and `values`, and a non-serialized `_backingDictionary` for lookups. It also caches the minimum key in `_smallestKey`, with int.MaxValue meaning unknown. The `smallestKey` getter returns the cache if it is set and otherwise scans `keys`. The dictionary rebuild recomputes the minimum. The indexer setter lowers it when a smaller key arrives, and `Remove` rescans when the cached minimum itself is removed. There is no way to ask for the other end of the range, so a caller that needs the maximum has to walk the enumerator.

I want a `largestKey` property that mirrors `smallestKey` in shape and edge behaviour. It gets its own cache, `_largestKey`, with int.MinValue as the unknown marker. That is the natural counterpart: no real key compares less than MinValue on the first scan step, just as nothing compares greater than MaxValue for the minimum. When the scan leaves the cache at MinValue, the getter returns 0 for an empty list and `keys[0]` otherwise, which covers the case where every key is int.MinValue. These are the same two fallbacks `smallestKey` uses.

The one place where I deliberately depart from the minimum is serialization. `_smallestKey` carries `[SerializeField]`, so it is part of the stored data. Adding a serialized `_largestKey` would add a field to saved assets. I mark the new field `[System.NonSerialized]` instead, so the stored format stays exactly as it is. This is safe because the class already depends on its constructor running on load: `_backingDictionary` is non-serialized and is dereferenced unconditionally. Field initializers therefore run too, and a loaded database starts with `_largestKey` at int.MinValue, meaning unknown. The first read then scans the loaded `keys`.

Because the cache can be unknown while the lists are populated, the setter needs a guard the minimum does not. `_smallestKey` is only unknown when the list is empty or every key is int.MaxValue, so `if (key < _smallestKey)` is always correct there. For the maximum, take a loaded database with keys {5, 9} and `_largestKey` still unknown, and assign key 3. An unguarded `if (key > _largestKey)` would store 3 as the cached maximum, and `largestKey` would report 3 instead of 9. So the setter only raises the cache when it is already known (`_largestKey != int.MinValue`). When it is unknown it leaves it alone, and the next read scans and finds 9.

The rebuild inside `backingDictionary` already resets `_smallestKey` and recomputes it in its loop. I reset `_largestKey` to int.MinValue next to it and track the maximum in the same loop. The rebuild runs whenever the dictionary count differs from `keys.Count`, for example after load once the first lookup happens. After that the cache is known without a separate scan. That loop still runs to `values.Count` and indexes `keys`, so it keeps relying on equal list lengths. I add nothing new to that assumption.

For `Remove`, I follow the existing pattern for the minimum. If the removed key equals the cached maximum, I reset the cache to int.MinValue and rescan the remaining lists. With keys {5, 9} and a known maximum of 9, removing 9 rescans and leaves 5. Removing 5 from {5} leaves the cache at int.MinValue, and the getter returns 0. Removing a key that is not the cached maximum leaves the cache untouched, which is correct because the maximum did not change. If the cache happens to be unknown, the check only matches a removed key of int.MinValue, and the resulting rescan is harmless.

Two examples show present versus new behaviour. Today, a database filled with keys 5, 2 and 9 has no largest-key query at all, and `smallestKey` gives 2. With the new lines `largestKey` gives 9, and `smallestKey` still gives 2. After `Remove(9)`, `largestKey` gives 2's neighbour 5. Today, after a round trip of a database holding {5, 9}, a caller must iterate to learn 9. With the new property the first read scans and returns 9, and assigning key 3 afterwards keeps it at 9.

I considered computing the maximum on every read with no cache. It would be simpler, but it would sit oddly next to `smallestKey`, which caches. Reads like this probably happen whenever a new set is created in the editor. Keeping the two properties symmetrical makes the class easier to reason about, and the cost is one int that is never saved.

Nothing existing changes behaviour. `smallestKey`, `Remove`'s return value, `Count`, `ContainsKey`, enumeration order and the serialized fields all behave as before. The calls the program already makes, such as `Assert.Equal(5, loaded.smallestKey)` after load or `Assert.Equal(0, loaded.smallestKey)` after emptying, get exactly what they get today. The header comment stays accurate: it speaks only of `_smallestKey`, and the new cache has its own summary comment on the field.

Tests should pin down several things. An empty database reports 0. Adding 5, 2 and 9 reports 9, and overwriting 9 with a new value keeps 9. Removing 9 drops the result to 5, and removing everything returns it to 0. After a save/load round trip of {5, 9}, `largestKey` is 9, and assigning key 3 on the loaded copy before reading still yields 9, which guards the unknown-cache case in the setter. A database holding only int.MinValue should report int.MinValue, matching the fallback that `smallestKey` has for int.MaxValue.

@@ -21,6 +21,12 @@
     /// </summary>
     [SerializeField]
     int _smallestKey = int.MaxValue;
+    /// <summary>
+    /// int.MinValue marks the cached largest key as unknown. Not serialized, so after loading it
+    /// starts unknown and is rebuilt from the key list.
+    /// </summary>
+    [System.NonSerialized]
+    int _largestKey = int.MinValue;
 
     public AutotileCenterSetDatabase()
     {
@@ -55,6 +61,32 @@
     }
 
 
+    public int largestKey
+    {
+        get
+        {
+            // A cached value is returned without scanning; otherwise the key list is scanned, so
+            // keys {5, 2, 9} give 9.
+            if (_largestKey != int.MinValue)
+                return _largestKey;
+
+            foreach (var key in keys)
+            {
+                if (key > _largestKey)
+                    _largestKey = key;
+            }
+
+            //if it found a key larger than what was set, return it
+            if (_largestKey != int.MinValue)
+                return _largestKey;
+
+            // Reached when the list is empty, giving 0, or when every key equals int.MinValue,
+            // giving the first key.
+            return keys.Count == 0 ? 0 : keys[0];
+        }
+    }
+
+
     [System.NonSerialized]
     Dictionary<int, AutotileCenterSet> _backingDictionary;
     Dictionary<int, AutotileCenterSet> backingDictionary
@@ -66,6 +98,7 @@
                 _backingDictionary.Clear();
 
                 _smallestKey = int.MaxValue;
+                _largestKey = int.MinValue;
 
                 // Loops by values.Count but indexes keys, relying on both lists having the same
                 // length.
@@ -74,6 +107,9 @@
                     if (keys[i] < _smallestKey)
                         _smallestKey = keys[i];
 
+                    if (keys[i] > _largestKey)
+                        _largestKey = keys[i];
+
                     _backingDictionary[keys[i]] = values[i];
                 }
             }
@@ -117,6 +153,19 @@
 
         }
 
+        // Removing the cached maximum forces a rescan in the same way; if the list is now empty
+        // it stays int.MinValue and largestKey then returns 0.
+        if (_largestKey == key)
+        {
+            _largestKey = int.MinValue;
+
+            for (int i = 0, max = values.Count; i < max; i++)
+            {
+                if (keys[i] > _largestKey)
+                    _largestKey = keys[i];
+            }
+        }
+
         return removed;
     }
 
@@ -130,6 +179,11 @@
         {
             if (key < _smallestKey)
                 _smallestKey = key;
+
+            // Only raise a known maximum; an unknown one (e.g. right after loading) is left for
+            // largestKey to rescan, since the lists may already hold larger keys.
+            if (_largestKey != int.MinValue && key > _largestKey)
+                _largestKey = key;
 
             _backingDictionary[key] = value;
 
